When the world map focus popup closes, the map widget and its companion object go back to their old parents but not to their old place. They always land last among their siblings, and if the popup's panels were moved or scaled while holding them, they come back shifted or resized. If a second focus starts before the first has ended, the first pair is never returned at all. Closing the popup, or replacing one focus with another, should leave every borrowed object exactly where it stood beforehand, so the map looks untouched afterwards.

The popup borrows two objects from the map: it moves the widget under frontPanel and the companion under backPanel, and on exit it assigns the remembered parents back. The only things it remembers are frontObjParent and backObjParent. A parent alone does not describe where an object stood, and that is the root of the problem.

The first loss is sibling order. Assigning transform.parent puts the object at the end of the new parent's child list. Take a widget at index 1 of five children. Lifting it leaves four, and the present exit adds it back at index 4. Nothing in onClickExit corrects that, so each focus shuffles the map hierarchy a little. Anything that lays out or walks the children in order then sees a different sequence, and the delegate that runs straight after the exit already sees it.

The second loss is the local transform. Assigning transform.parent keeps the world pose and recomputes the local one. That is harmless only while the panels hold still. Suppose a widget has local position (100, 0, 0) and scale 1 under a parent at the origin with scale 1, and it is lifted onto a panel at the origin whose scale is 0.5 at that moment. It gets local scale 2 on the panel. If the panel has reached scale 1 by the time of the exit, the widget's world scale is 2 and its world position is (200, 0, 0), and the present code hands it back with exactly those values. Whether this popup really animates its scale is decided by the base class or the prefab, which I still have to check, but the return should not depend on it.

The third gap is in addFocustObject itself. It overwrites frontObj, backObj and both parents without looking at whether a pair is still on the panels. A second call before an exit therefore forgets the first pair, which stays under the popup. Focusing the same widget twice is worse: the second call reads frontPanel as the original parent, so the exit returns the widget to the panel. Both callers I know of call Show and then addFocustObject straight away, with no check of their own, and if Show hands out one shared instance, as its name probably implies, this is within reach.

I want one small value that captures a full placement and can put it back: parent, sibling index, local position, rotation and scale. A private struct, FocusPlacement, does this, with one instance for each object in place of the two parent fields. Ten loose fields would also work, but the front and back halves would then repeat each other and could drift apart. The struct is private, and addFocustObject keeps its signature, so callers compile and call it as before.

Setting the parent with world position kept off would be a shorter way to hold the local values, but it is wrong here. On the way in, the object must keep its place on screen when it moves to the panel, so the plain assignment has to stay there. On the way out, the local values on the panel are not the ones the object had on the map. Only values recorded before the lift are right, so I write them explicitly after reparenting.

The order of recording and restoring matters once sibling indices are involved. I read each placement immediately before its own move, and I restore in reverse, companion first and widget second. Say both share a parent with children X, W, B, Y, where W is the widget and B the companion. W is recorded at 1 and leaves, then B is recorded at 1 in what remains. In reverse, B goes back at 1, giving X, B, Y, and W goes in at 1, giving X, W, B, Y again. Restoring the widget first would end with X, B, W, Y.

Reverse order also suits nested objects. The widget may well sit somewhere beneath the companion, since one caller passes its own gameObject as the companion. Then the companion returns to its parent first and the widget goes back under it, with local values that do not depend on where the companion is at that instant. If the two arguments turn out to be the same object, the companion step puts it on frontPanel and the widget step then takes it home, so that case still ends at the true parent.

The return work moves into returnFocusObjects, which onClickExit calls after base.onClickExit, where the reparenting happens today. addFocustObject calls it too, before it records anything, when a pair is still held. Doing it first is essential: the new arguments may be the very objects on the panels, and their placement must be read from the map. The check requires both held objects to be alive, so a pair destroyed in the meantime does not make a new focus fail. An exit with nothing focused behaves as it does now, and the header comment keeps saying that addFocustObject must come first.

One consequence deserves stating. If something changes the local transform of a borrowed object during the focus, that change is discarded on return, because the recorded placement wins. For a popup that only borrows objects to highlight them I think this is the right rule. Similarly, if siblings are added or removed meanwhile, the saved index is only the old slot number, which is the best available answer.

A test should build a parent with several children, focus one from the middle, change the panel's scale and position, exit, and compare parent, index and all three local values with those from before. A second should use a widget and companion under one parent and check the full child order. A third should focus one pair, then another without an exit, and check that the first pair is home at once and the second after the exit. Repeating that with the same pair twice covers the case where the panel is mistaken for the original parent.

@@ -1,8 +1,9 @@
 /*
  * Lifts a map widget onto a front panel and a companion object onto a back panel. It then places a
  * click button matching the widget's local position and size. Clicking it returns both objects to
- * their original parents and runs the stored delegate. addFocustObject must be called before any
- * exit, since onClickExit reparents frontObj and backObj.
+ * their original parents, sibling order and local transforms, and runs the stored delegate.
+ * addFocustObject must be called before any exit, since onClickExit reparents frontObj and backObj.
+ * Calling it again during a focus hands the earlier pair back first.
  */
 using UnityEngine;
 
@@ -24,9 +25,9 @@
 
 	private GameObject backObj = null;
 
-	private Transform frontObjParent = null;
+	private FocusPlacement frontPlacement;
 
-	private Transform backObjParent = null;
+	private FocusPlacement backPlacement;
 
 
 	private EventDelegate focusEvent = null;
@@ -39,6 +40,34 @@
         _PopupName = "Prefabs/UI/Popup/Popup_EventFocus/Popup_WorldMapFocus";
 	}
 
+
+	// Where a borrowed object stood before it was lifted onto one of the panels.
+	private struct FocusPlacement
+	{
+		private Transform parent;
+		private int siblingIndex;
+		private Vector3 localPosition;
+		private Quaternion localRotation;
+		private Vector3 localScale;
+
+		public FocusPlacement(Transform target)
+		{
+			parent = target.parent;
+			siblingIndex = target.GetSiblingIndex ();
+			localPosition = target.localPosition;
+			localRotation = target.localRotation;
+			localScale = target.localScale;
+		}
+
+		public void restore(Transform target)
+		{
+			target.parent = parent;
+			target.SetSiblingIndex (siblingIndex);
+			target.localPosition = localPosition;
+			target.localRotation = localRotation;
+			target.localScale = localScale;
+		}
+	}
 
 	protected override void onInit ()
 	{
@@ -53,14 +82,21 @@
 
 	public void addFocustObject(UIWidget mapWidget, GameObject backObj, EventDelegate del)
 	{
+		// A pair that is still lifted goes home first, otherwise it would stay on the panels.
+		if (frontObj != null && this.backObj != null) {
+			returnFocusObjects ();
+		}
+
 		GameObject obj = mapWidget.cachedGameObject;
 		frontObj = obj;
 		this.backObj = backObj;
 
-		frontObjParent = mapWidget.cachedTransform.parent;
-		backObjParent = backObj.transform.parent;
+		// Each placement is read right before its own move, so that returnFocusObjects can undo
+		// the moves in reverse order.
+		frontPlacement = new FocusPlacement (mapWidget.cachedTransform);
+		mapWidget.cachedTransform.parent = frontPanel.cachedTransform;
 
-		mapWidget.cachedTransform.parent = frontPanel.cachedTransform;
+		backPlacement = new FocusPlacement (backObj.transform);
 		backObj.transform.parent = backPanel.cachedTransform;
 
 		NGUITools.MarkParentAsChanged (obj);
@@ -79,8 +115,8 @@
 
 	void onClickButton()
 	{
-		// Exit restores the parents first, then the stored delegate runs. It is then cleared so a
-		// repeat click does not run it again.
+		// Exit puts both objects back where they stood, then the stored delegate runs. It is then
+		// cleared so a repeat click does not run it again.
 		onClickExit ();
 		if (focusEvent != null) {
 			focusEvent.Execute ();
@@ -91,15 +127,22 @@
 	protected override void onClickExit ()
 	{
 		base.onClickExit ();
-		frontObj.transform.parent = frontObjParent;
-		backObj.transform.parent = backObjParent;
+		returnFocusObjects ();
+	}
+
+	void returnFocusObjects()
+	{
+		// The back object was lifted last, so it returns first. This keeps the sibling indices
+		// right when both objects share a parent.
+		backPlacement.restore (backObj.transform);
+		frontPlacement.restore (frontObj.transform);
 
 		NGUITools.MarkParentAsChanged (frontObj);
 		NGUITools.MarkParentAsChanged (backObj);
 
-		// The references are cleared so the next addFocustObject records fresh parents.
-		frontObjParent = null;
-		backObjParent = null;
+		// The references are cleared so the next addFocustObject finds no pair to hand back.
+		frontPlacement = new FocusPlacement ();
+		backPlacement = new FocusPlacement ();
 		frontObj = null;
 		backObj = null;
 	}
